The nearest-gauge details of a project only make sense if the nearest location text happens to be read first. Until then the index and distance are left over from earlier coordinates, or are zero on a new project. They should always match the current coordinates whatever is read first; without coordinates the index should be -1 and the distance NaN. Values assigned to either need no longer be kept. Minutes and seconds under negative degrees should move away from zero. Bound views should hear when coordinates change, and a loaded file should announce its position only once complete.

The trouble sits in the way three values share one calculation. NearestLocation is the only getter that runs the gauge search, and while doing so it writes NearestLocationIndex and distance as a side effect. Those two are plain auto-properties, so whoever reads them gets whatever the last read of NearestLocation left behind. The existing comment on the index even says so: it is current only after that getter has run.

A new project shows this at once. All six coordinate parts are zero, which the getter treats as not entered. If I read distance first I get 0, which looks like a site standing exactly on a gauge. If I read NearestLocation and then distance I get NaN. The index is 0 in both cases, and 0 is a usable position in the FC4UrbanCentre list, so it names a real place that nobody chose.

The second case is a project whose coordinates change. Suppose the text was read for one site and the user then types another. NearestLocationIndex and distance still describe the first site until something reads the text again. Clearing the coordinates is worse: the getter then sets distance to NaN but leaves the index alone, so the old gauge stays on record indefinitely.

My answer is to make all three values come out of one search that runs when any of them is read. FindNearestLocation returns the index and hands the distance back through an out parameter, and writes nothing to the project. The getters for the text, the index and the distance each call it. No order of reading can then give a mixed answer, and no getter alters another property.

I consider running the search from the coordinate setters and storing its result, and I reject it. The separate project serializer assigns the parts one after another, so each assignment would search for a half-entered position. A stored result could also drift if the shared list is ever replaced. Reading on demand repeats the work for each value, but today's text getter already searches on every read, so I expect that cost to be acceptable.

When nothing is entered, or a part is NaN, the search is skipped, the index is -1 and the distance is NaN. The test for "entered" stays as it is: six zeros count as no position, so a site at exactly 0, 0 still cannot be expressed. The change from 0 to -1 is one that callers can notice. Any code that uses the index to reach into the list without checking it first would now fail, so those places still have to be checked.

The index and the distance keep their setters. The project's interface probably declares them, and whatever copies projects may well assign them. What they can no longer do is hold a value, because the coordinates alone decide the answer. With coordinates entered, an assigned value today survives only until the text is next read, so nothing durable is lost. I prefer an accepting setter with a comment to removing it and breaking code that compiles now.

Next comes the conversion to decimal degrees, because the search depends on it. Latitude and Longitude hold the same lines twice. Positive input is fine: 3, 30, 0 gives 3.5 and has to go on doing so. For negative degrees the present lines take 360 plus the degrees and then add the minutes. An input of -3, 30, 0 therefore gives 357 + 0.5 = 357.5, which is the position of -2.5 and not of -3.5.

With the shared ToDecimalDegrees the same input gives 360 - 3 - 0.5 = 356.5, which is -3.5 turned round the circle. I subtract the absolute values of minutes and seconds. Someone may have worked around the fault by entering -3, -30, 0, which gives 356.5 today, and that entry has to keep its result. I leave the shift by 360 in place, since the gauge search receives such values now and probably relies on nothing more than the angle.

One gap remains in that area. A site half a degree below zero has zero whole degrees, and a double zero does not pass as negative in the comparison. It can still be entered as 0, -30, 0, which gives -0.5 both now and afterwards. Solving this properly would need a hemisphere setting, and that would probably reach into the saved layout, so I keep it out of this work.

Then there are the bound views. The six parts are auto-properties today and announce nothing, so a form showing the nearest gauge has no cue to read it again. Each setter now goes through SetCoordinate, which stores the value and announces the part, the Latitude or Longitude it belongs to, and the three nearest-gauge values. I compare with Equals and not with the inequality operator, because NaN differs from itself and assigning NaN over NaN would otherwise count as a change every time.

Loading deserves its own treatment. DeserializeVer4_5 assigns the six parts singly, which with announcing setters would let a listener look up a position made of new latitude and old longitude. SetCoordinates stores all six first and announces afterwards, each name once. Its arguments are read from the file in the same sequence as before, and C# evaluates them left to right, so the bytes are consumed exactly as now. The other serializer still sets the parts one by one; it works, only with more announcements.

I do not let a coordinate change touch ProjectProgress. The coordinates feed only a suggestion here, and marking the project as changed would be a new effect that nobody needs for this. The name list is local to each call, so a handler that sets another coordinate while being notified starts its own round without disturbing the first.

Tests should pin the order of reading above all: set coordinates, read distance and the index before the text, and compare them with what they give after it. They should also cover a new project giving -1, NaN and an empty string, and the same after the coordinates are cleared. The conversions 3, 30, 0 to 3.5 and -3, 30, 0 to 356.5 belong there, as does -3, -30, 0. Finally, a handler attached during a load should see all six new parts at its first coordinate notification, and setting an equal value should raise none.

@@ -4,11 +4,14 @@
  * discharge) that each receive this object as their parent. Setters on area and location push
  * values into the pre- and post-development parts, mark the project as changed, and clear their
  * outputs. Derived values such as Tf, LocationIndex and NearestLocation are computed on every read
- * from the parts and from the shared FC4UrbanCentre list. Binary save and load write a version
+ * from the parts and from the shared FC4UrbanCentre list. The nearest-gauge text, index and
+ * distance all follow the current coordinates, in whatever order they are read, and a change of
+ * coordinates is announced through PropertyChanged. Binary save and load write a version
  * number and then the fields and each part in a fixed order, and the reader must follow that same
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -126,94 +129,197 @@
 
     #region Neraest location
 
-    public double LatitudeDeg { get; set; }
-
-    public double LatitudeMin { get; set; }
-
-    public double LatitudeSec { get; set; }
+    private double latitudeDeg;
+    private double latitudeMin;
+    private double latitudeSec;
+
+    public double LatitudeDeg
+    {
+        get => latitudeDeg;
+        set => SetCoordinate(ref latitudeDeg, value, nameof(LatitudeDeg), nameof(Latitude));
+    }
+
+    public double LatitudeMin
+    {
+        get => latitudeMin;
+        set => SetCoordinate(ref latitudeMin, value, nameof(LatitudeMin), nameof(Latitude));
+    }
+
+    public double LatitudeSec
+    {
+        get => latitudeSec;
+        set => SetCoordinate(ref latitudeSec, value, nameof(LatitudeSec), nameof(Latitude));
+    }
 
     public double Latitude
     {
         get
         {
-            // NaN in any part gives NaN; otherwise the result is degrees plus minutes/60 plus
-            // seconds/3600, e.g. 3° 30′ 0″ gives 3.5. Negative degrees are first shifted by 360.
-            if (!double.IsNaN(LatitudeDeg) && !double.IsNaN(LatitudeMin) && !double.IsNaN(LatitudeSec))
-            {
-                double LatDeg;
-                if (LatitudeDeg >= 0)
-                    LatDeg = LatitudeDeg;
-                else
-                    LatDeg = 360 + LatitudeDeg;
-
-                return LatDeg + LatitudeMin / 60 + LatitudeSec / 3600;
-            }
-            else
-                return double.NaN;
-        }
-    }
-
-    public double LongitudeDeg { get; set; }
-
-    public double LongitudeMin { get; set; }
-
-    public double LongitudeSec { get; set; }
+            return ToDecimalDegrees(LatitudeDeg, LatitudeMin, LatitudeSec);
+        }
+    }
+
+    private double longitudeDeg;
+    private double longitudeMin;
+    private double longitudeSec;
+
+    public double LongitudeDeg
+    {
+        get => longitudeDeg;
+        set => SetCoordinate(ref longitudeDeg, value, nameof(LongitudeDeg), nameof(Longitude));
+    }
+
+    public double LongitudeMin
+    {
+        get => longitudeMin;
+        set => SetCoordinate(ref longitudeMin, value, nameof(LongitudeMin), nameof(Longitude));
+    }
+
+    public double LongitudeSec
+    {
+        get => longitudeSec;
+        set => SetCoordinate(ref longitudeSec, value, nameof(LongitudeSec), nameof(Longitude));
+    }
 
     public double Longitude
     {
         get
         {
-            // Same conversion as Latitude: NaN in any part gives NaN, and negative degrees are
-            // shifted by 360 before minutes/60 and seconds/3600 are added.
-            if (!double.IsNaN(LongitudeDeg) && !double.IsNaN(LongitudeMin) && !double.IsNaN(LongitudeSec))
-            {
-                double LongDeg;
-                if (LongitudeDeg >= 0)
-                    LongDeg = LongitudeDeg;
-                else
-                    LongDeg = 360 + LongitudeDeg;
-                return LongDeg + LongitudeMin / 60 + LongitudeSec / 3600;
-            }
-            else
-                return double.NaN;
-        }
-    }
-
-    /// <summary>
-    /// Written only as a side effect of reading NearestLocation, so it is current only after that
-    /// getter has run.
-    /// </summary>
-    public int NearestLocationIndex { get; set; }
+            return ToDecimalDegrees(LongitudeDeg, LongitudeMin, LongitudeSec);
+        }
+    }
+
+    /// <summary>
+    /// Index in the FC4UrbanCentre list of the gauge nearest to the current coordinates, or −1
+    /// when no coordinates are entered.
+    /// </summary>
+    public int NearestLocationIndex
+    {
+        get => FindNearestLocation(out _);
+        // Kept so that existing assignments still work; the coordinates alone decide the value.
+        set { }
+    }
 
     public string NearestLocation
     {
         get
         {
-            // All six coordinate parts at zero count as "not entered", which gives an empty string
-            // and NaN distance rather than a lookup at 0,0.
-            if (!double.IsNaN(Latitude) && !double.IsNaN(Longitude) &&
-                (LatitudeDeg != 0 || LatitudeSec != 0 || LatitudeMin != 0 ||
-                 LongitudeDeg != 0 || LongitudeMin != 0 || LongitudeSec != 0))
-            {
-                NearestGaugeLocation nearestLocation = new(Latitude, Longitude);
-                nearestLocation.calculate();
-                // This getter updates NearestLocationIndex and distance each time it is read, so
-                // reading it is what refreshes those two properties.
-                NearestLocationIndex = nearestLocation.NearestLocation;
-                distance = nearestLocation.distance;
-                return
-                    FC4UrbanCentre.Instance.List[nearestLocation.NearestLocation].State + " - " +
-                    FC4UrbanCentre.Instance.List[nearestLocation.NearestLocation].Location;
-            }
-            else
-            {
-                distance = double.NaN;
+            int index = FindNearestLocation(out _);
+            if (index < 0)
                 return String.Empty;
-            }
-        }
-    }
-
-    public double distance { get; set; }
+
+            var centre = FC4UrbanCentre.Instance.List[index];
+            return centre.State + " - " + centre.Location;
+        }
+    }
+
+    /// <summary>
+    /// Distance to the nearest gauge, or NaN when no coordinates are entered.
+    /// </summary>
+    public double distance
+    {
+        get
+        {
+            FindNearestLocation(out double gaugeDistance);
+            return gaugeDistance;
+        }
+        // Kept for the same reason as the NearestLocationIndex setter.
+        set { }
+    }
+
+    /// <summary>
+    /// All six coordinate parts at zero count as "not entered", and so does NaN in any part.
+    /// </summary>
+    private bool HasCoordinates()
+    {
+        if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+            return false;
+
+        return LatitudeDeg != 0 || LatitudeMin != 0 || LatitudeSec != 0 ||
+               LongitudeDeg != 0 || LongitudeMin != 0 || LongitudeSec != 0;
+    }
+
+    /// <summary>
+    /// The one gauge search behind NearestLocation, NearestLocationIndex and distance. It writes
+    /// nothing to the project, so the three can be read in any order.
+    /// </summary>
+    private int FindNearestLocation(out double gaugeDistance)
+    {
+        if (!HasCoordinates())
+        {
+            gaugeDistance = double.NaN;
+            return -1;
+        }
+
+        NearestGaugeLocation nearestLocation = new(Latitude, Longitude);
+        nearestLocation.calculate();
+        gaugeDistance = nearestLocation.distance;
+        return nearestLocation.NearestLocation;
+    }
+
+    /// <summary>
+    /// NaN in any part gives NaN; 3° 30′ 0″ gives 3.5. Negative degrees are shifted by 360, and
+    /// their minutes and seconds count away from zero whatever their sign: −3° 30′ 0″ gives 356.5.
+    /// </summary>
+    private static double ToDecimalDegrees(double deg, double min, double sec)
+    {
+        if (double.IsNaN(deg) || double.IsNaN(min) || double.IsNaN(sec))
+            return double.NaN;
+
+        if (deg >= 0)
+            return deg + min / 60 + sec / 3600;
+
+        return 360 + deg - Math.Abs(min) / 60 - Math.Abs(sec) / 3600;
+    }
+
+    private void SetCoordinate(ref double part, double value, string partName, string coordinateName)
+    {
+        List<string> changed = [];
+        StoreCoordinate(ref part, value, partName, coordinateName, changed);
+        OnCoordinatesChanged(changed);
+    }
+
+    /// <summary>
+    /// Stores all six parts before announcing any, so listeners never see a half-set position.
+    /// </summary>
+    private void SetCoordinates(double latDeg, double latMin, double latSec,
+        double longDeg, double longMin, double longSec)
+    {
+        List<string> changed = [];
+        StoreCoordinate(ref latitudeDeg, latDeg, nameof(LatitudeDeg), nameof(Latitude), changed);
+        StoreCoordinate(ref latitudeMin, latMin, nameof(LatitudeMin), nameof(Latitude), changed);
+        StoreCoordinate(ref latitudeSec, latSec, nameof(LatitudeSec), nameof(Latitude), changed);
+        StoreCoordinate(ref longitudeDeg, longDeg, nameof(LongitudeDeg), nameof(Longitude), changed);
+        StoreCoordinate(ref longitudeMin, longMin, nameof(LongitudeMin), nameof(Longitude), changed);
+        StoreCoordinate(ref longitudeSec, longSec, nameof(LongitudeSec), nameof(Longitude), changed);
+        OnCoordinatesChanged(changed);
+    }
+
+    private static void StoreCoordinate(ref double part, double value, string partName,
+        string coordinateName, List<string> changed)
+    {
+        // Equals treats NaN as equal to NaN, so setting NaN again is not a change.
+        if (part.Equals(value))
+            return;
+
+        part = value;
+        changed.Add(partName);
+        if (!changed.Contains(coordinateName))
+            changed.Add(coordinateName);
+    }
+
+    private void OnCoordinatesChanged(List<string> changed)
+    {
+        if (changed.Count == 0)
+            return;
+
+        foreach (string propertyName in changed)
+            OnPropertyChanged(propertyName);
+
+        OnPropertyChanged(nameof(NearestLocationIndex));
+        OnPropertyChanged(nameof(NearestLocation));
+        OnPropertyChanged(nameof(distance));
+    }
 
     #endregion
 
@@ -366,12 +472,14 @@
         var projectProgress = (ProjectStateEnum)reader.ReadInt32();
         State = reader.ReadString();
         Location = reader.ReadString();
-        LatitudeDeg = reader.ReadDouble();
-        LatitudeMin = reader.ReadDouble();
-        LatitudeSec = reader.ReadDouble();
-        LongitudeDeg = reader.ReadDouble();
-        LongitudeMin = reader.ReadDouble();
-        LongitudeSec = reader.ReadDouble();
+        // Arguments are evaluated in the order written, which must stay the stored order.
+        SetCoordinates(
+            latDeg: reader.ReadDouble(),
+            latMin: reader.ReadDouble(),
+            latSec: reader.ReadDouble(),
+            longDeg: reader.ReadDouble(),
+            longMin: reader.ReadDouble(),
+            longSec: reader.ReadDouble());
 
         // The setter also overwrites the developments' areas, but PreDev and PostDev deserialize
         // their own areas afterwards.
